The turret's shot preview and shell path use the same fixed curve at every range. At close range the curve runs past the landing point and doubles back, with all its markers crammed together. On long shots it looks flat and sparse. The markers also appear when there is no target and no shell is fired.

Make the arc fit the distance and space its markers evenly, with a cap on their number. Mid-range shots should keep today's curve, and shells must still land at the warning position. With no target, Shoot should do nothing, including its determinism log entry.

Shoot does three jobs in one run of statements. It works out four control points for a curve, drops "Feedbacks/ShootLine" objects along that curve, and calls ThrowBullet. The control points also go to the shell through PathInfos, so whatever is wrong with the curve is wrong for both the preview and the path given to the projectile.

The root of the problem is that every offset is a constant. The start sits 2 units out and 3 up, and its handle is another 5 out and 2 up. The end sits at m_warningDistance, and its handle is 1 back and 8 up. Only the end moves with range, so the shape suits some middle distance and degrades on either side of it.

Take a warning distance of 3. Measured forward from the turret, the present control points are at 2, 7, 2 and 3. A third of the way along, the curve is already about 4.26 units out, well beyond the landing point at 3, and it then has to come back. The player sees a loop where there should be a short lob. All sixteen markers, from 2/18 to 17/18, are squeezed into that small loop.

At a warning distance of 42 the opposite happens. The handles still rise by 2 and 8, so the curve is low for its length. The parameter step stays at 1/18, which puts neighbouring markers about 3 units apart in the middle of the flight. Even steps in the parameter are not even steps along the curve, so no fixed section count can give regular spacing at all ranges.

There is a separate fault in the order of work. The check for a missing m_lastTargetPosition sits in ThrowBullet, which runs after the markers have been created. A shot with no tracked position therefore draws a full trajectory and fires nothing. The determinism log then still records a shot, because ThrowBullet simply returns to Shoot.

I want the check in Shoot, straight after the cork check, so that one decision covers the arc, the shell and the log entry. ThrowBullet is only a step of Shoot, so it does not need its own copy. Losing the log entry for a shot that never happened is a visible change for anyone comparing logs. Every client in a session probably runs the same build, so their logs should still agree with each other.

For the shape, I work from the span, meaning the ground distance between muzzle and impact. Each handle may reach at most half of it, with the present 5 and 1 as upper limits. The forward positions of the four control points then never decrease, and a cubic curve with that property cannot overshoot its end. At distance 3 they become 2, 2.5, 2.5 and 3, which removes the loop by construction instead of by tuning.

The heights scale with the span relative to 20 units, clamped between 0.5 and 1.5. At a warning distance of 22 the span is exactly 20, so the scale is 1, the reaches are 5 and 1, and all four control points match today's. That gives me a fixed reference for how the arc should look. At distance 3 the rises become 1 and 4, and at 42 they become 3 and 12.

A warning distance below 2 needs its own handling, because the muzzle would lie beyond the impact. I pull the muzzle in to the warning distance there, which makes the span zero and both reaches zero. What remains is a vertical lob that comes down on the warning position. At a distance of 0 it rises and falls over the turret's own position, which is odd but consistent with where the shell is told to land.

For the markers, I sample the curve into 37 points, sum the chord lengths, and walk the points placing an object each time another interval has been covered. The interval is 1.25 units, or a twenty-fourth of the length if that is larger, so a shot never creates more than 24 objects. Interpolating inside each chord keeps the spacing steady even when a chord is longer than the interval. A simpler choice would be to vary the section count with distance, but that would keep the uneven spacing that comes from equal parameter steps.

With those values, the shot at distance 3 has a path a little over four units long and gets three markers instead of sixteen. The shot at 22 covers more than 20 units of ground, so it gets at least sixteen, close to what it shows now. The inner loop always ends, because the interval is never below 1.25. It also never divides by zero, since it is entered only when the next marker lies inside a chord that has some length.

Flattening and normalising m_direction appears in GetDistanceToTarget, Shoot and ThrowBullet, and ThrowBullet does not use the result for its source position or the shell's lifetime. I would give the flat heading and the warning position one definition each. The AI check that asks a turret for its distance to a target then measures against the same point the shell is aimed at. GetDistanceToTarget keeps its early return of 0 and gives the same distances as before, since the arithmetic is the same.

Gameplay should not move. PositionEnd is still the turret position plus the flat heading times m_warningDistance, and the lifetime is still that distance divided by the bullet speed. The shell's position partway through its flight does change at short and long range. If the shell deals damage only when it arrives, as the area radius suggests, this has no effect, but that still has to be checked in the shell code.

Tests should pin the control points at 22 to today's values and check that the forward position never decreases along the curve at distances such as 1, 3 and 10. PositionEnd should equal the warning position in all of them. Marker tests should check the even spacing and the limit of 24 on a very long shot. A shot without a tracked position should create no marker, no shell and no log entry.

@@ -4,7 +4,8 @@
  * rotation and warning distance into a TurretRender. A cork, started by OnCorkEnabled, disables
  * searching and shooting until UpdateCork's countdown ends, and a fade timer animates the warning
  * object across both transitions. Initialize sets up TurretMono and m_render, which almost every
- * other method uses, so it must run first.
+ * other method uses, so it must run first. Shoot lays an arc that fits the warning distance, shows
+ * it with evenly spaced markers and hands the same arc to the shell.
  */
 using UnityEngine;
 using dataconfig;
@@ -56,6 +57,30 @@
     /// Length of the warning fade in seconds; m_targetFadeTimer counts down from it.
     /// </summary>
     const float _targetFadeDuration = 1;
+
+    /// <summary>
+    /// Where the shell arc leaves the turret, in units ahead of its position and above it.
+    /// </summary>
+    const float _muzzleForward = 2;
+    const float _muzzleHeight = 3;
+    /// <summary>
+    /// Handle offsets of the arc at the reference span, the ground distance from muzzle to impact.
+    /// The rises scale with the actual span, within the two scale limits.
+    /// </summary>
+    const float _arcReferenceSpan = 20;
+    const float _arcMinHeightScale = 0.5f;
+    const float _arcMaxHeightScale = 1.5f;
+    const float _arcStartReach = 5;
+    const float _arcStartRise = 2;
+    const float _arcEndReach = 1;
+    const float _arcEndRise = 8;
+    /// <summary>
+    /// Markers stand _markerSpacing apart, or further when the arc would need more than the limit.
+    /// </summary>
+    const int _arcSamples = 36;
+    const float _markerSpacing = 1.25f;
+    const int _maxMarkers = 24;
+
     public delegate void OnDeathEvent(Turret turret);
 
     TurretRender m_render;
@@ -83,6 +108,10 @@
     public Vector3 m_direction = new Vector3(-1, 0, -1);
     private bool m_lookForTarget = true;
     private Shell.ShellPathInfos m_shellPathInfos;
+    /// <summary>
+    /// Points along the latest arc, from the muzzle to the impact.
+    /// </summary>
+    private readonly Vector3[] m_arcPoints = new Vector3[_arcSamples + 1];
 
     public override bool LookForTarget
     {
@@ -336,13 +365,26 @@
         if (!LookForTarget || m_lastTargetPosition == null)
             return 0;
 
+        return Vector3.Distance(targetPos, GetWarningPosition());
+    }
+
+    /// <summary>
+    /// Barrel heading on the ground plane, normalized.
+    /// </summary>
+    Vector3 GetFlatAimDirection()
+    {
         var dir = m_direction;
         dir.y = 0;
         dir.Normalize();
-
-        Vector3 warningDist = Position + dir * m_warningDistance;
-
-        return Vector3.Distance(targetPos, warningDist);
+        return dir;
+    }
+
+    /// <summary>
+    /// The point the warning marks, which is also where the shell arc ends.
+    /// </summary>
+    Vector3 GetWarningPosition()
+    {
+        return Position + GetFlatAimDirection() * m_warningDistance;
     }
 
     public override void Shoot()
@@ -350,28 +392,12 @@
         if (m_corkTimer > 0)
             return;
 
-        var attackDist = m_warningDistance;
-        var dir = m_direction;
-        dir.y = 0;
-        dir.Normalize();
-        Vector3 attackSourcePos = this.Position + dir * attackDist;
-
-        // Control points: the start sits 2 out and 3 up, with its handle 5 further and 2 higher.
-        // The end lies at the warning distance, with its handle 1 back and 8 up.
-        m_shellPathInfos.PositionStart = this.Position + dir * 2 + new Vector3(0, 3, 0);
-        m_shellPathInfos.AnchorStart = m_shellPathInfos.PositionStart + dir * 5 + new Vector3(0, 2, 0);
-
-        m_shellPathInfos.PositionEnd = attackSourcePos;
-        m_shellPathInfos.AnchorEnd = m_shellPathInfos.PositionEnd - dir + new Vector3(0, 8, 0);
-
-        const float sections = 18;
-        // i runs from 2 to 17, so 16 feedback markers are placed at t = 2/18 through 17/18.
-        for (int i = 2; i < sections; i++)
-        {
-            var p = Vectrosity.VectorLine.GetBezierPoint3D(ref m_shellPathInfos.PositionStart, ref m_shellPathInfos.AnchorStart, ref m_shellPathInfos.PositionEnd, ref m_shellPathInfos.AnchorEnd, i / sections);
-            GameObjectExtension.Instantiate("Feedbacks/ShootLine", p, Quaternion.identity);
-        }
-
+        // Without a tracked position no shell is fired, so no arc may be shown either.
+        if (m_lastTargetPosition == null)
+            return;
+
+        BuildShellPath();
+        ShowShellPath();
         ThrowBullet();
         if (LockStep.LSDeterminismTester.NeedLogLogicBehaviour)
         {
@@ -379,16 +405,60 @@
         }
     }
 
+    /// <summary>
+    /// Lays the curve from the muzzle to the warning position. Neither handle reaches past the
+    /// middle of the span, so the curve never overshoots the impact point.
+    /// </summary>
+    void BuildShellPath()
+    {
+        Vector3 dir = GetFlatAimDirection();
+        // A warning closer than the muzzle pulls the muzzle in, which leaves a vertical lob.
+        float muzzleForward = Mathf.Min(_muzzleForward, m_warningDistance);
+        float span = m_warningDistance - muzzleForward;
+        float startReach = Mathf.Min(_arcStartReach, span * 0.5f);
+        float endReach = Mathf.Min(_arcEndReach, span * 0.5f);
+        // Example: spans of 1, 20 and 40 give scales of 0.5, 1 and 1.5.
+        float heightScale = Mathf.Clamp(span / _arcReferenceSpan, _arcMinHeightScale, _arcMaxHeightScale);
+
+        m_shellPathInfos.PositionStart = Position + dir * muzzleForward + new Vector3(0, _muzzleHeight, 0);
+        m_shellPathInfos.AnchorStart = m_shellPathInfos.PositionStart + dir * startReach + new Vector3(0, _arcStartRise * heightScale, 0);
+
+        m_shellPathInfos.PositionEnd = GetWarningPosition();
+        m_shellPathInfos.AnchorEnd = m_shellPathInfos.PositionEnd - dir * endReach + new Vector3(0, _arcEndRise * heightScale, 0);
+    }
+
+    /// <summary>
+    /// Places feedback markers at equal distances along the curve, leaving out both of its ends.
+    /// </summary>
+    void ShowShellPath()
+    {
+        float length = 0;
+        for (int i = 0; i <= _arcSamples; i++)
+        {
+            m_arcPoints[i] = Vectrosity.VectorLine.GetBezierPoint3D(ref m_shellPathInfos.PositionStart, ref m_shellPathInfos.AnchorStart, ref m_shellPathInfos.PositionEnd, ref m_shellPathInfos.AnchorEnd, i / (float)_arcSamples);
+            if (i > 0)
+                length += Vector3.Distance(m_arcPoints[i - 1], m_arcPoints[i]);
+        }
+
+        float spacing = Mathf.Max(_markerSpacing, length / _maxMarkers);
+        float nextMarker = spacing;
+        float travelled = 0;
+        for (int i = 1; i <= _arcSamples; i++)
+        {
+            float step = Vector3.Distance(m_arcPoints[i - 1], m_arcPoints[i]);
+            // nextMarker is always beyond travelled here, so step is above zero inside the loop.
+            while (nextMarker < length && nextMarker <= travelled + step)
+            {
+                var p = Vector3.Lerp(m_arcPoints[i - 1], m_arcPoints[i], (nextMarker - travelled) / step);
+                GameObjectExtension.Instantiate("Feedbacks/ShootLine", p, Quaternion.identity);
+                nextMarker += spacing;
+            }
+            travelled += step;
+        }
+    }
+
     void ThrowBullet()
     {
-        if (m_lastTargetPosition == null)
-            return;
-
-        var dir = m_direction;
-        dir.y = 0;
-        dir.Normalize();
-
-        float attackDist = m_warningDistance;
         Vector3 attackSourcePos = this.Position;
         attackSourcePos.y = 1;
 
@@ -399,7 +469,7 @@
         float speed = TurretMono.BulletSpeed;
         // Lifetime is warning distance over BulletSpeed, so 20 units at the default 1000 gives
         // 0.02 seconds.
-        shell.LifeTime = attackDist / speed;
+        shell.LifeTime = m_warningDistance / speed;
         shell.PathInfos = m_shellPathInfos;
         shell.DamagingAreaRadius = TurretMono.BulletArea;
 
